Data handed to Send and then followed by Close, or by the server shutting down, can be lost. Send only queues the bytes for each client's send thread. Disconnecting a client sets its close event first, so the send loop stops, and anything still queued is never written. A caller that sends a last reply or goodbye message and then closes has no way to know whether it reached the peer.

When the server closes a connection itself, what is already queued should get a bounded chance to go out first. Close must still return within a predictable time.

When the server shuts down, the listen thread leaves its loop and calls RemoveClient on each remaining client. That ends in ClientSocket.DisconnectSocket, which sets fClosePending straight away, joins the send and receive threads, and then shuts down and closes the socket. The send thread's outer loop runs only while ClosePending is unset. Its inner guard also checks !ClosePending.WaitOne(0) before touching the queue. So once DisconnectSocket has set the event, whatever is still in fSendQueue stays there and is thrown away with the client.

Here is a concrete case. An application calls the server's Send with a 200-byte buffer and null args while two clients are connected, then calls Close at once. Each ClientSocket.Send enqueues a TCPClientMsg and sets fSendPending. Close sets the server event and joins the listen thread, which wakes from its WaitAny, leaves the loop and starts removing clients. Whether those 200 bytes reach either peer depends on whether that client's send thread was scheduled between the enqueue and the Set in DisconnectSocket. Often it will have been. Nothing guarantees it, and with several clients and a busy machine some peers may get the message and others not.

What I want is an orderly close from our side. A disconnect the server starts should first wait, up to a fixed limit, until the client's send thread has handed everything queued to the socket, and only then signal close and join. A disconnect caused by the peer or by an error should stay immediate. In those cases fClosePending is already set, the send thread is leaving or gone, and there is nothing useful left to wait for.

To know when the queue has drained, I add a manual-reset event, fSendIdle, to ClientSocket. It starts set, since a new client has nothing queued. ClientSocket.Send resets it inside the same lock as the enqueue. The send thread sets it after a round, again under the queue lock, but only when the queue is empty at that point. Because the emptiness test happens after the network Send call returns, "idle" means that nothing is queued and nothing is in flight inside the send thread. Both the reset and the set happen under fSendQueue's lock, so a producer enqueuing at the same moment cannot be missed. Either its enqueue comes first and the count is not zero, or the set comes first and the reset follows.

I considered simply polling fSendQueue.Count from DisconnectSocket. That would report empty as soon as the last message was dequeued for packing, while its bytes were still in the local buffer and not yet passed to Socket.Send. Setting close at that moment would still lose them. An event that the send thread itself owns avoids that window. It also lets the wait be a WaitAny on fSendIdle and fClosePending together. If the peer drops or the send fails during the flush, the close event ends the wait at once instead of running down the whole timeout.

DisconnectSocket gains an overload that takes a flush timeout in milliseconds. The existing parameterless DisconnectSocket stays and passes zero, so the rejected-connection path keeps its current behaviour: threads never started, socket closed immediately. A private FlushSendQueue does the waiting. It returns straight away if fClosePending is already set, if the send thread is not alive, or if the socket is null or no longer connected. The send loop only works while Connected is true, so waiting on a disconnected socket would just burn the timeout. Before waiting, it sets fSendPending so the send thread starts at once rather than after its LISTEN_WAIT sleep. If the wait times out, it logs how many messages are still queued, through the same LogInfos path the class already uses for its other client messages.

The timeout is a new constant, FLUSH_TIMEOUT, set to 2000 ms next to LISTEN_WAIT and LISTEN_RETRY. The interface settings are defined elsewhere and other code probably relies on them, so I would rather not add a setting there for this. A constant keeps the behaviour fixed and documented in one place.

The server-close path needs care over how the limit applies. RemoveClient runs clients one after another on the listen thread. A per-client timeout would make Close take up to N times FLUSH_TIMEOUT when several peers have stopped reading. But each client has its own send thread, and all of them keep draining while the listen thread works through the list, because their own close events are not set yet. So I compute one deadline before the loop and give each RemoveClient only the time left until it. A client reached after the deadline gets zero and skips the flush. That is correct: if its send thread has already emptied the queue, nothing is lost, and if it has not, its data has had the full FLUSH_TIMEOUT like everyone else's.

RemoveClient gets the same treatment. A new overload carries the timeout down to DisconnectSocket. The existing one-argument form passes zero, so the listen loop's removal of clients whose close event is already set, and the accept-failure cleanup, behave exactly as before. Only the close part uses the deadline form.

The comments have to follow. The DisconnectSocket summary describes a bare signal-and-join, so both overloads get their own text. The RemoveClient summary needs to mention the flush. Close's summary promises that every client is disconnected when it returns, which stays true, but it should now say that Close can spend up to FLUSH_TIMEOUT letting queued data out. The catch comment in SendingProcess says messages still queued are never sent after a failure, and that also stays true.

There is one limit I am not trying to solve. FLUSH_TIMEOUT bounds the wait for the queue to drain. It does not bound a Socket.Send that is already blocked inside the send thread because the peer's window is full and a large round is being written. After the timeout, DisconnectSocket still joins that thread, exactly as it does today. A Poll for SelectWrite returning true does not guarantee the whole round fits. So this feature adds at most FLUSH_TIMEOUT to Close and does not make the existing join any worse.

Edge cases I checked. Zero-length messages get dequeued with nothing copied, no network Send happens, and idle is set if the queue is then empty. An oversized message that grows dataToSend goes out alone, and idle is set only after that send returns. A client accepted but rejected for ClientsMaxCount never started its threads, and the parameterless DisconnectSocket it goes through passes zero, so FlushSendQueue is not called for it. A producer that keeps calling the server's Send during shutdown can keep resetting fSendIdle, but the shared deadline still caps the total wait.

A test should connect two loopback clients, send a few kilobytes to all of them, call Close immediately, and check that each client reads every byte before seeing end of stream. A second test should connect a client that never reads, fill its receive window and the server's queue, then call Close and check it returns in roughly FLUSH_TIMEOUT plus one LISTEN_WAIT rather than hanging, with the flush-timeout message logged. A third should close from the client side and check that the server removes it as quickly as before, with no flush wait, since its close event is already set when RemoveClient runs.

@@ -28,6 +28,13 @@
         /// so Close cuts it short.
         /// </summary>
         private const int LISTEN_RETRY = 1000;
+        /// <summary>
+        /// Milliseconds that a close started by this side waits, at most, for data already queued
+        /// to the clients to be handed to their sockets before the connections are shut down.
+        /// When the server closes, all clients share this one deadline, as their send threads
+        /// drain in parallel.
+        /// </summary>
+        private const int FLUSH_TIMEOUT = 2000;
 
         /// <summary>
         /// One queued outgoing message. DataSize, not Data.Length, sets how many bytes go out, so
@@ -90,6 +97,13 @@
             /// timeout ends.
             /// </summary>
             private AutoResetEvent fSendPending;
+            /// <summary>
+            /// Manual-reset, set while nothing is queued or being sent. Send resets it together
+            /// with the enqueue, and the send thread sets it once a round has left the queue
+            /// empty, both under the queue's lock, so DisconnectSocket can wait for queued data
+            /// to go out.
+            /// </summary>
+            private ManualResetEvent fSendIdle;
 
             public Socket SocketHandler
             {
@@ -112,6 +126,7 @@
             {
                 fClosePending = new ManualResetEvent(false);
                 fSendPending = new AutoResetEvent(false);
+                fSendIdle = new ManualResetEvent(true);
                 fReceiveThread = new Thread(ReceiveProcess);
                 fSendingThread = new Thread(SendingProcess);
                 fSendQueue = new Queue<TCPClientMsg>();
@@ -142,12 +157,26 @@
             }
 
             /// <summary>
-            /// Signals close, waits for both threads, then shuts down and closes the socket. It
-            /// joins the client's own threads, so it is called from the listen thread. For a client
-            /// whose threads never started, IsAlive is false and only the socket is closed.
+            /// Disconnects at once, without waiting for queued data; anything still queued is
+            /// never sent.
             /// </summary>
             public void DisconnectSocket()
             {
+                DisconnectSocket(0);
+            }
+
+            /// <summary>
+            /// Waits up to flushTimeout ms for queued data to be sent, then signals close, waits for
+            /// both threads, then shuts down and closes the socket. A flushTimeout of zero or less
+            /// skips the wait. It joins the client's own threads, so it is called from the listen
+            /// thread. For a client whose threads never started, IsAlive is false and only the
+            /// socket is closed.
+            /// </summary>
+            public void DisconnectSocket(Int32 flushTimeout)
+            {
+                if (flushTimeout > 0)
+                    FlushSendQueue(flushTimeout);
+
                 // Must come before the joins, since both thread loops end only when this event is
                 // set.
                 fClosePending.Set();
@@ -176,6 +205,30 @@
                     LogInfos(String.Format("CloseSocket Exception : {0}", ex.Message));
                 }
                 fClosePending.Reset();
+            }
+
+            /// <summary>
+            /// Lets the send thread empty the queue before a close started by this side. It returns
+            /// at once when the close event is already set, the send thread is not running or the
+            /// socket is no longer connected, since the queue could not drain then. The wait also
+            /// ends early if either thread sets the close event on error or remote close.
+            /// </summary>
+            private void FlushSendQueue(Int32 timeout)
+            {
+                if (fClosePending.WaitOne(0) || !fSendingThread.IsAlive)
+                    return;
+                if (fSocketHandler == null || !fSocketHandler.Connected)
+                    return;
+                // Wakes the send thread now rather than after its LISTEN_WAIT timeout.
+                fSendPending.Set();
+                WaitHandle[] events = new WaitHandle[] { fSendIdle, fClosePending };
+                if (WaitHandle.WaitAny(events, timeout) == WaitHandle.WaitTimeout)
+                {
+                    Int32 left;
+                    lock (fSendQueue)
+                        left = fSendQueue.Count;
+                    LogInfos(String.Format("Flush timeout, {0} message(s) still queued", left));
+                }
             }
 
             /// <summary>
@@ -243,6 +296,13 @@
                                 {
                                     fSocketHandler.Send(dataToSend, 0, dataToSendSize, SocketFlags.None);
                                 }
+                                // Checked after the network Send returns, so idle means nothing is
+                                // queued and nothing is still being written by this thread.
+                                lock (fSendQueue)
+                                {
+                                    if (fSendQueue.Count == 0)
+                                        fSendIdle.Set();
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -273,6 +333,9 @@
                     lock (fSendQueue)
                     {
                         fSendQueue.Enqueue(new TCPClientMsg(data, dataSize));
+                        // Reset under the same lock the send thread uses to set it, so an enqueue
+                        // racing with the end of a round cannot leave the client marked idle.
+                        fSendIdle.Reset();
                     }
 
                     // Set after the enqueue, so the woken send thread finds the message already in
@@ -470,7 +533,9 @@
 
         /// <summary>
         /// Because it joins the listen thread, when it returns every client has been disconnected
-        /// and OnClose raised. The status and close events are raised on that listen thread, so a
+        /// and OnClose raised. Before the clients are disconnected, data already queued to them
+        /// gets up to FLUSH_TIMEOUT ms in total to go out, so Close can take about that long
+        /// more. The status and close events are raised on that listen thread, so a
         /// handler there calling Close would be joining its own thread.
         /// </summary>
         public void Close()
@@ -611,9 +676,14 @@
                 #region close part
                 // Copy again, since each RemoveClient shrinks the list and raises
                 // ClientDisconnected.
+                // One deadline for all clients: their send threads keep draining in parallel while
+                // this loop runs, so a client removed later only gets what is left of
+                // FLUSH_TIMEOUT, and one reached after the deadline is closed at once.
+                DateTime flushDeadline = DateTime.UtcNow.AddMilliseconds(FLUSH_TIMEOUT);
                 foreach (ClientSocket client in fClientSocketList.ToArray())
                 {
-                    RemoveClient(client);
+                    Int32 flushLeft = (Int32)Math.Max(0, (flushDeadline - DateTime.UtcNow).TotalMilliseconds);
+                    RemoveClient(client, flushLeft);
                 }
 
                 try
@@ -665,14 +735,24 @@
         }
 
         /// <summary>
-        /// The client's threads are joined and its socket closed before it leaves the list, so the
-        /// ClientDisconnected status no longer lists it and carries its closed socket as sender.
+        /// Removes the client without waiting for its queued data, as used for clients whose own
+        /// close event is already set.
         /// </summary>
         private void RemoveClient(ClientSocket client)
         {
+            RemoveClient(client, 0);
+        }
+
+        /// <summary>
+        /// Queued data first gets up to flushTimeout ms to go out. The client's threads are then
+        /// joined and its socket closed before it leaves the list, so the ClientDisconnected status
+        /// no longer lists it and carries its closed socket as sender.
+        /// </summary>
+        private void RemoveClient(ClientSocket client, Int32 flushTimeout)
+        {
             if (fClientSocketList.Contains(client))
             {
-                client.DisconnectSocket();
+                client.DisconnectSocket(flushTimeout);
                 lock (fClientSocketList)
                     fClientSocketList.Remove(client);
                 NotifyStatusChange(LanPortTcpServerStatusFlags.ClientDisconnected, client.SocketHandler);
